When the current 60‑second rule is about to end, the top view starts asking the container to refresh rules. When that starts is fixed at one second before the rule's end time. After that it asks on every single frame until a different rule arrives. If the rule source is slow, that is a burst of identical refresh requests, and there is no way to start earlier.

The time before the end at which refreshing starts should be configurable. It should also be possible to set a minimum gap between repeated requests for the same rule. The defaults must keep today's behaviour exactly.

Today `Update` checks, on every frame, whether `Game.Model.Time.UtcNow` is later than `mRule.endTime.Value - TimeSpan.FromSeconds(1d)`. If it is, it calls `mContainer.RefreshRules()`. Nothing records that a request was already made. The one‑second lead is a literal. So once the window opens, the container gets one call per frame until `SetRule` brings in a rule whose end time lies further out. Neither the start of the window nor the rate of requests can be changed by whoever owns the view.

I want two knobs. The first is a lead time: how long before `endTime` the view starts asking. The second is a retry interval: the minimum time between two requests made for the same rule. Both default to values that reproduce the present behaviour. The lead time defaults to one second, held in a public static `DefaultRuleRefreshLeadTime`. The retry interval defaults to `TimeSpan.Zero`. With zero, every frame inside the window qualifies, exactly as now. The container builds this view in its own constructor and later calls `SetGameLogic` and `SetRule(first)`. None of that needs to change. An owner that wants different timing sets the two properties after construction.

The knobs are plain public properties, `RuleRefreshLeadTime` and `RuleRefreshRetryInterval`, with private backing fields. I don't add constructor parameters. The constructor signature is used by the container, and adding optional parameters there would widen the surface for a setting most owners will never touch. Each setter rejects negative spans with `ArgumentOutOfRangeException`. A negative lead time would push the window past the end time. A negative interval has no sensible meaning. Zero is allowed for both. A zero lead time means "only once the end time has strictly passed", because the comparison stays a strict `>`.

Throttling needs the time of the last request, so I keep a `DateTime? mLastRuleRefreshRequest`. `UtcNow` is compared directly against `endTime.Value` minus a `TimeSpan`. That makes it almost certainly a `DateTime`, so I read it once per frame into a local `now`. I use that same value for the window check, the throttle check and the timestamp. This also avoids reading the clock twice in one frame.

The throttle check is a small private helper, `IsRuleRefreshDue(now)`. It returns true when no request has been recorded yet. Otherwise it compares the elapsed time with the interval using `>=`. So with a zero interval, a second frame at the same tick still qualifies, which matches today. If the elapsed time is negative, because the model clock moved backwards, the helper also returns true. Otherwise a clock correction could stall the refresh for as long as the jump.

There is an ordering detail in `Update`. I record `mLastRuleRefreshRequest = now` before calling `mContainer.RefreshRules()`, not after. The container probably ends up calling `SetRule` synchronously with a fresh rule. `SetRule` clears the timestamp when the rule changes. If I stamped the time after the call, I would overwrite that reset, and the new rule would start out throttled for no reason.

That reset is the other half of the feature. The timestamp only makes sense per rule. When `SetRule` receives a rule that is not the same object as `mRule`, the timestamp goes back to null, so a new rule whose window is already open is asked about at once. I compare with `ReferenceEquals` on purpose. `SetRule(mRule)` is called from the `GameDataRefresh` handler and from both login and logout handlers, always with the current rule. Those calls must not lift the throttle, or any data refresh inside the window would trigger an immediate extra request. Conversely, if `RefreshRules` ends with the container handing back the very same rule object, the throttle stays in force. That is the case the interval exists for.

Passing null to `SetRule` still sets `mRule` to null, so `Update` stops asking altogether. The policy handling below it is untouched: a null rule still keeps the old policy. Null is a different reference from any previous rule, so the timestamp is also cleared. That is harmless, since nothing reads it while `mRule` is null.

An example with an end time of 12:00:00 and the defaults. At 11:59:58.900 the condition `now > 11:59:59` is false under both the present and the new lines, and nothing is requested. At 11:59:59.100 both versions call `RefreshRules`. On the next frame, say 11:59:59.117, the present code calls again. The new code computes an elapsed time of 0.017 s, which is `>=` zero, and also calls again. The default behaviour is identical.

Now the same end time with a lead time of three seconds and an interval of half a second. The present code ignores such settings because they don't exist, and it still starts after 11:59:59. The new code opens the window after 11:59:57. A first frame at 11:59:57.010 requests a refresh and stamps that time. Frames up to 11:59:57.509 are skipped. The frame at or after 11:59:57.510 requests again. If a rule ending at 12:01:00 then arrives through `SetRule`, the timestamp is cleared and the window closes, because `now` is far from 12:00:57.

Some things stay as they are. `endTime` must still have a value; `.Value` is read exactly as before, and I don't add a fallback for a missing end time. The comment above the check says only that `endTime` must have a value, and turning a missing value into a quiet no-op is outside this feature. I rewrite that comment so it names the lead time and the retry interval and says the defaults give the every-frame behaviour after 11:59:59. The `SetRule` summary gains a sentence saying that a different rule restarts the refresh throttle, so the remark about "until a new rule replaces this one" stays accurate.

A test should pin down several things. With default settings, every frame inside the last second produces a `RefreshRules` call. With a lead time of three seconds, no call happens at exactly end minus three seconds, because the comparison is strict, and a call does happen just after it. With a nonzero interval, calls inside the interval are suppressed and the first frame at or beyond it produces one. `SetRule` with a new rule object inside the window allows an immediate request. `SetRule(mRule)` from a data refresh does not allow one. A clock that steps backwards still produces a request. Both setters throw for negative spans and accept zero.

@@ -4,6 +4,11 @@
 {
     public class GUI60SecondsTopView : GUIAbstractPlatformTopView
     {
+        /// <summary>
+        /// Lead time before a rule's end time at which rule refreshes start when nothing else is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultRuleRefreshLeadTime = TimeSpan.FromSeconds(1d);
+
         public GUI60SecondsTopView(PrivotiaApplicationBase app, GUI60SecondPlatformContainer sixtySec)
             : base(app, AppLayoutNames.Unity_Binary_Container_Top, AppLayoutNames.Unity_60sec_Container_Top, app.Resources.SpriteSheetCommon.Unity_Black_bg.Name)
         {
@@ -53,6 +58,40 @@
             mCurrency.Policy = mPolicy.Proxy;
         }
 
+        /// <summary>
+        /// How long before the current rule's end time the container starts being asked to refresh
+        /// rules. Defaults to DefaultRuleRefreshLeadTime. Must not be negative.
+        /// </summary>
+        public TimeSpan RuleRefreshLeadTime
+        {
+            get { return mRuleRefreshLeadTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "rule refresh lead time must not be negative");
+                }
+                mRuleRefreshLeadTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Minimum time between two refresh requests made for the same rule. Zero, the default,
+        /// asks on every frame. Must not be negative.
+        /// </summary>
+        public TimeSpan RuleRefreshRetryInterval
+        {
+            get { return mRuleRefreshRetryInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "rule refresh retry interval must not be negative");
+                }
+                mRuleRefreshRetryInterval = value;
+            }
+        }
+
         private void dataRefresh(object sender, EventArgs e)
         {
             GameLogger.DebugLog("dataRefresh", mRule);
@@ -65,6 +104,9 @@
         private AppPlatfrom60SecRule mRule;
         private App60SecondGame mGameLogic;
         private GUI60SecondPlatformContainer mContainer;
+        private TimeSpan mRuleRefreshLeadTime = DefaultRuleRefreshLeadTime;
+        private TimeSpan mRuleRefreshRetryInterval = TimeSpan.Zero;
+        private DateTime? mLastRuleRefreshRequest;
         private void UpdateExpiry()
         {
             mExpiry.RefreshData();
@@ -73,16 +115,31 @@
         protected override void Update()
         {
             base.Update();
-            // Within the last second before the rule's end time, the container is asked to refresh
-            // rules on every frame until a new rule replaces this one. For example, with an end
-            // time of 12:00:00 this starts after 11:59:59. endTime must have a value.
+            // Within RuleRefreshLeadTime before the rule's end time, the container is asked to refresh
+            // rules until a new rule replaces this one, at most once per RuleRefreshRetryInterval.
+            // With the defaults this happens on every frame; for example, with an end time of
+            // 12:00:00 it starts after 11:59:59. endTime must have a value.
             if (mRule != null)
             {
-                if (Game.Model.Time.UtcNow > mRule.endTime.Value - TimeSpan.FromSeconds(1d))
+                DateTime now = Game.Model.Time.UtcNow;
+                if (now > mRule.endTime.Value - mRuleRefreshLeadTime && IsRuleRefreshDue(now))
                 {
+                    // Stamp before asking, so a new rule set during the call clears the stamp.
+                    mLastRuleRefreshRequest = now;
                     mContainer.RefreshRules();
                 }
             }     
+        }
+
+        private bool IsRuleRefreshDue(DateTime now)
+        {
+            if (mLastRuleRefreshRequest == null)
+            {
+                return true;
+            }
+            TimeSpan elapsed = now - mLastRuleRefreshRequest.Value;
+            // A clock that moved backwards must not stall the refresh.
+            return elapsed < TimeSpan.Zero || elapsed >= mRuleRefreshRetryInterval;
         }
 
         public string GetSelected()
@@ -114,9 +171,14 @@
         /// <summary>
         /// A null rule keeps the old policy. A new policy starts from the previous policy's value,
         /// or from 0 the first time. No policy is built before SetGameLogic has run.
+        /// A rule other than the current one restarts the rule refresh throttle.
         /// </summary>
         public void SetRule(AppPlatfrom60SecRule rule)
         {
+            if (!ReferenceEquals(rule, mRule))
+            {
+                mLastRuleRefreshRequest = null;
+            }
             mRule = rule;
             UpdateExpiry();
             if (mPolicy != null && mRule != null && mGameLogic != null)
